A thread's replies can only be fetched all at once today. Long threads therefore arrive in one piece, and every page view has to slice the list itself. Nothing can say how many pages a thread fills, or which page a given reply falls on. That last answer is needed to link straight to a reply, such as the latest one.

The reply controller should offer zero-based paging of a thread's replies: one page, the page count and the page holding a reply. It should work from the existing cached list, so no new queries or cache entries appear, and it should reject page sizes that make no sense.

Right now `GetReplies(int ThreadId)` is the only way to read a thread's replies. It formats a key such as "vf_reply_by_thread_7", looks it up in `DataCache` and on a miss calls `FillReplies` on the provider's reader. It then caches the resulting list, including an empty one. Every caller gets the whole list. A view that shows replies a page at a time must do the slicing itself, and each caller will do the arithmetic slightly differently.

Two related questions also have no answer. There is no page count for a thread at a given page size. There is also no way to find which page a particular reply sits on. `GetLatestReply` gives you the latest reply, but to link to it you need its page. Today that means pulling the full list and searching it by hand.

I want three public additions. The first is an overload of `GetReplies` that takes a page index and page size. The second is `GetRepliesPageCount(ThreadId, PageSize)`. The third is `GetReplyPageIndex(ThreadId, ReplyId, PageSize)`. A small private `CheckPageSize` in its own region holds the one validation they share.

The main design question is where the pages come from. The provider only exposes `GetReplies(ThreadId)` for lists, and I must not invent provider methods. The natural source is the existing cached list from `GetReplies(ThreadId)`. All three new methods call it and work in memory. That means no new cache key format. It also means the invalidation already in place covers paging as well. `AddReply` and `DeleteReply` clear "vf", and `UpdateReply` clears "vf_reply". Both prefixes match "vf_reply_by_thread_", so any page view is rebuilt from fresh data after a change.

I also weighed computing the page count from `GetRepliesCount`, which exists and is cached. But that is a separate provider query with a separate cache entry. Pages, however, are cut from the list. If the two ever disagreed, the count would promise a page that comes back empty, or would hide one. Deriving the count from `GetReplies(ThreadId).Count` keeps the count and the pages consistent by construction. Since the list is cached anyway, there is no extra query.

Page indexes are zero-based, matching list indexes and `GetRange`. The paged overload takes the full list and computes the start as a `long`, `(long)PageIndex * PageSize`, so a large index times a large size cannot overflow into a negative number. If the start is at or past `Replies.Count`, it returns a new empty list. Otherwise it takes `Math.Min(PageSize, Replies.Count - start)` items with `GetRange`.

`GetRange` returns a new list, so a caller that modifies a page cannot corrupt the cached full list. The new comment says so. A negative page index throws `ArgumentOutOfRangeException` naming "PageIndex". An index past the end is not an error but an empty page, which suits views that build links a little optimistically.

Page size is validated in one place. `CheckPageSize` throws `ArgumentOutOfRangeException` for any `PageSize <= 0`. A zero size would otherwise divide by zero in the count and the page-index lookup, and a negative one would make `GetRange` throw a less helpful message. All three public methods call it first, so the failure looks the same whichever entry point is used. It also happens before any provider call.

`GetRepliesPageCount` computes `(Count + PageSize - 1) / PageSize` with the sum done in `long` and the result cast back to int. With a page size near `int.MaxValue`, the sum could otherwise overflow. A thread with no replies gets 0 pages. I prefer this to a forced 1, because it lets the caller tell "empty" from "one page"; the comment records that choice.

`GetReplyPageIndex` walks the full list and returns `i / PageSize` for the first reply whose `ReplyId` matches. It returns -1 when none does, which happens for a deleted reply or one from another thread. I return a sentinel instead of throwing because "not on this thread" is an ordinary answer when building links. The search is linear, which is fine for one thread's replies and needs no extra index or cache entry.

A worked example: a thread with five replies, in the order the provider returns them, page size 2. Today the only answer is the full five-item list. With the change, page 0 is replies at positions 0 and 1, page 1 is positions 2 and 3, and page 2 is position 4 alone. Page 3 comes back as an empty list. `GetRepliesPageCount` gives (5 + 1) / 2 = 3. The reply at position 4 has page index 4 / 2 = 2, and an unknown id gives -1. A page size of 0 throws before anything is read.

A second example uses the existing test flow: two replies, `first` and `second`, with page size 1. Page 0 holds `first`, page 1 holds `second`, the count is 2, and `GetReplyPageIndex` for `second` is 1. After `DeleteReply(first)` clears "vf", the list reloads with only `second`. The count drops to 1 and `first` yields -1. This shows the paging follows the existing invalidation with no extra work.

Existing behaviour is unchanged. `GetReplies(int)` keeps its signature, key and caching, and the new overload differs in arity, so current calls still bind to it. `AddReply`, `UpdateReply`, `DeleteReply`, `GetReply`, `GetRepliesCount` and `GetLatestReply` are untouched. The header comment and the comment in `GetReplies` gain a sentence each, saying that the paged views read the same per-thread entry. `System` is already imported, so `ArgumentOutOfRangeException` and `Math` need nothing new.

Tests should pin down the five-reply case above: each page's ids, the empty page past the end and the page count of 3. They should also cover an empty thread giving 0 pages and an empty page 0. Both `PageSize` 0 and a negative `PageIndex` should throw `ArgumentOutOfRangeException`. Changing a returned page should leave `GetReplies(thread)` intact. Finally, a test should check that after an update or delete the page contents and the page index reflect the change.

@@ -3,7 +3,8 @@
  * key built from a thread or reply id. Lists, single replies, counts and the latest reply each
  * have their own cache entry and their own provider query. Adding and deleting clear entries by
  * "vf", which begins every cache key in these controllers. Updating clears by "vf_reply", the
- * start of the four reply key formats.
+ * start of the four reply key formats. Paged views of a thread's replies are cut from the cached
+ * per-thread list, so they add no cache entries or provider queries of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,26 @@
             if (Replies == null)
             {
                 // Cached per thread, such as "vf_reply_by_thread_7"; a thread with no replies
-                // yields an empty list, which is non-null and is cached too.
+                // yields an empty list, which is non-null and is cached too. The paged methods
+                // read this same entry.
                 Replies = FillReplies(viForumDataProvider.Provider.GetReplies(ThreadId));
                 DataCache.SetCache(cacheKey, Replies);
             }
             return Replies;
+        }
+
+        public static List<Reply> GetReplies(int ThreadId, int PageIndex, int PageSize)
+        {
+            // Pages are zero-based and follow the order of the full list. A page past the last
+            // one yields an empty list; the returned list is a copy, so the cached one stays whole.
+            CheckPageSize(PageSize);
+            if (PageIndex < 0) throw new ArgumentOutOfRangeException("PageIndex", "PageIndex must not be negative.");
+
+            List<Reply> Replies = GetReplies(ThreadId);
+            long start = (long)PageIndex * PageSize;
+            if (start >= Replies.Count) return new List<Reply>();
+            int count = Math.Min(PageSize, Replies.Count - (int)start);
+            return Replies.GetRange((int)start, count);
         }
 
         public static Reply GetReply(int ReplyId)
@@ -107,6 +123,15 @@
             return (int)cached;
         }
 
+        public static int GetRepliesPageCount(int ThreadId, int PageSize)
+        {
+            // Counted from the same cached list the pages are cut from, so the count and the
+            // pages always agree; a thread with no replies has no pages.
+            CheckPageSize(PageSize);
+            int Count = GetReplies(ThreadId).Count;
+            return (int)(((long)Count + PageSize - 1) / PageSize);
+        }
+
         public static Reply GetLatestReply(int ThreadId)
         {
             string cacheKey = string.Format(KEY_LATEST_REPLY, ThreadId);
@@ -118,6 +143,28 @@
             }
             return reply;
         }
+
+        public static int GetReplyPageIndex(int ThreadId, int ReplyId, int PageSize)
+        {
+            // The zero-based page on which the reply appears, or -1 when the thread holds no
+            // reply with that id; useful for linking straight to a reply such as the latest one.
+            CheckPageSize(PageSize);
+            List<Reply> Replies = GetReplies(ThreadId);
+            for (int i = 0; i < Replies.Count; i++)
+            {
+                if (Replies[i].ReplyId == ReplyId) return i / PageSize;
+            }
+            return -1;
+        }
+
+        #region Paging
+
+        private static void CheckPageSize(int PageSize)
+        {
+            if (PageSize <= 0) throw new ArgumentOutOfRangeException("PageSize", "PageSize must be greater than zero.");
+        }
+
+        #endregion
 
         #region Filling the object
 
